The electrode scene has a method for thinning the submerged part of an electrode mesh, but nothing ever calls it. However strong the meter reading, the electrodes look untouched.

The electrode that is being consumed should visibly thin below the liquid line while current flows, and faster for larger readings. It should stop at a sensible remaining thickness rather than shrinking to nothing or stepping past its centre. Nothing should change while the circuit is open or the reading is zero, and the pointer, particle and arrow behaviour should stay exactly as it is.

ChangeMesh is meant to thin an electrode. For every vertex whose world y lies below the beaker's cut plane, it moves the local y and z toward 0 by a fixed 1e-5 times Time.deltaTime and then writes the array back. Nothing calls it, so the electrodes never change, even while Update drives the meter and plays a precipitate. Its step also ignores how strong the current is, and the sign tests overshoot: a coordinate closer to 0 than one step jumps to the other side and then oscillates. Run every frame, that would keep flipping vertices around the axis instead of settling.

The feature needs three decisions: which electrode dissolves, when it dissolves, and how far and how fast it thins.

For "which", Update already holds what I need. The class's own comments say that every nonzero angle it picks is positive exactly where isZheng is set true. Reading the branch cascade, the particle system that plays probably always goes with the name prefix of the object on the isZheng side. When isZheng is true that is linkedToFu, and otherwise it is linkedToZheng. So the dissolving object is isZheng ? linkedToFu : linkedToZheng. This ties the thinning electrode to the same choice that already picks the precipitate and the arrow direction, so the new behaviour cannot disagree with the existing visuals.

For "when", I gate on canShow and on a nonzero angle. canShow alone is not enough. Two distinct electrodes whose prefixes match no pairing leave angle at 0, and in some of those cases isZheng is probably left as it was from an earlier frame. Requiring angle != 0 means thinning happens only in frames where a branch has just set both the reading and the direction. Both linked objects have also passed the isInParentLiquid test by then, so the dissolving one really sits in liquid and is a LabObjectChem with a gmeObj.

Where the call goes matters because of the clamp. A few lines later, "Negative targets are clamped to zero" rewrites angle to -19.091 whenever angle + 19.091 is below 0. Before that, angle holds the real pairing value. Take a pairing that yields -30. The pointer clamp turns it into -19.091, so the target z is 0 and the pointer sits at its stop, but the current is still the one that -30 stands for. I therefore place the call directly above that clamp comment and use Mathf.Abs(angle), so a -30 pairing thins at rate 30, not at 19.091 or 0. The clamp exists only for the pointer's range, and the dissolution should not inherit it.

For "how fast", I keep the old base of 1e-5 as a per-degree constant and multiply it by the reading and by Time.deltaTime. At a reading of 55 and a 0.02 s frame, the step is 1e-5 × 55 × 0.02 = 1.1e-5. At a reading of 8 it is 1.6e-6. The old fixed step was 2e-7 at the same frame time. Scaling by the reading makes a stronger pairing visibly eat its electrode sooner, which is what the meter is telling the user. The base stays tunable in one constant.

For "how far", I want a floor so the strip never collapses to a line. That needs each vertex's starting position, so I record the mesh's vertices the first time ChangeMesh touches a given MeshFilter. These go in a dictionary keyed by that MeshFilter, which needs System.Collections.Generic. The target for y and z then becomes the starting value times a fixed fraction, 0.3. Mathf.MoveTowards replaces the hand-written sign tests. It moves by at most the step and never passes the target, which removes the overshoot. A coordinate that starts at exactly 0 has a target of 0 and stays put, just as the old code left 0 alone.

Here is one concrete vertex: local y -0.01, under the liquid, reading 55 at 0.02 s. The floor is -0.003. One frame moves it to -0.009989, and after about 637 such frames it rests at -0.003 and goes no further. Under the present lines nothing happens, because ChangeMesh is never called. If it were called, the same vertex would creep by 2e-7 a frame regardless of reading and eventually cross zero.

I key the dictionary on the MeshFilter, not the Mesh. MeshFilter.mesh instantiates a per-object copy on first access and returns that same copy afterwards, so the filter is the stable identity. Using .mesh rather than sharedMesh also keeps the project's mesh asset untouched, as the old code already did. The recorded originals must be a separate array from the one I edit. Mesh.vertices hands out a fresh copy on each read, so reading it once for the originals and once for the working array gives two independent arrays.

I also considered rewriting ChangeMesh to scale the transform or swap in a thinner prefab. Both would thin the part above the liquid too. The existing per-vertex world-y test against labShaoBei.labRongQi.cutPlanePosition already expresses "only below the surface", so I keep that test as it is, comment included, and only change the movement. The test still uses the vertex's current world y. Moving local y toward the floor can shift that slightly, toward the electrode's axis from either side, so it can raise a vertex's world y as well as lower it.

One edge case is an electrode whose gmeObj has no MeshFilter of its own. The old code would throw on .mesh. The metal strips probably carry their mesh on the object itself, which still has to be checked in the scene. To avoid an exception every frame on an odd object, ChangeMesh returns early when the filter is missing. Meshes are never restored. That is fine because CXSY reloads the scene, which rebuilds the objects and this component with a fresh dictionary.

ChangeMesh is private and has no other callers, so adding the reading parameter breaks nothing outside. The pointer tween, the particle Play and Pause calls, canShow, isZheng and the button methods are not touched. Alongside the code, I extend the class header to mention the thinning, note on the angle field that its pre-clamp size now also sets the thinning speed, and rewrite ChangeMesh's summary to describe the floor and the reading-scaled speed.

A test should pin a few things down. With no complete circuit, or with a reading of 0, vertex positions do not change across frames. With a positive reading, only the isZheng-side electrode's submerged vertices move, and the other electrode's mesh is untouched. Vertices above the cut plane never move. After many frames, every moved y and z equals 0.3 times its start and never passes it. A negative reading such as -30 thins at the same rate as +30 even though the pointer sits at its clamp.

@@ -5,8 +5,10 @@
  * that are both in parent liquid, the name prefixes of those objects choose a pointer angle, a
  * particle system to play and the isZheng direction flag. The ampere meter pointer is tweened
  * toward that angle. The button methods show one of two arrow sets in the direction isZheng gives,
- * and the canShow flag set by Update gates them.
+ * and the canShow flag set by Update gates them. While the reading is nonzero, the electrode on the
+ * side isZheng names thins below the liquid line through ChangeMesh, faster for larger readings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Pointer offset chosen by Update and reset to 0 each frame, so with no complete circuit the
-    /// pointer target is the 19.091 rest value.
+    /// pointer target is the 19.091 rest value. Its size before the pointer clamp also sets how
+    /// fast the dissolving electrode thins.
     /// </summary>
     private float angle = 0f;
 
@@ -76,6 +79,22 @@
     /// value leave it as it was.
     /// </summary>
     private bool isZheng = false;
+
+    /// <summary>
+    /// Local y and z shrink per second and per degree of reading for the dissolving electrode.
+    /// </summary>
+    private const float dissolveSpeedPerDegree = 1e-5f;
+
+    /// <summary>
+    /// Fraction of each vertex's starting y and z that dissolving never goes below.
+    /// </summary>
+    private const float minRemainScale = 0.3f;
+
+    /// <summary>
+    /// Starting vertices of each electrode mesh ChangeMesh has touched, recorded on first use so
+    /// the floor stays fixed while the mesh thins.
+    /// </summary>
+    private Dictionary<UnityEngine.MeshFilter, Vector3[]> originalVertices = new Dictionary<UnityEngine.MeshFilter, Vector3[]>();
 
     void Awake() {
         // Awake runs before Start, so languagesDic is already filled when Start reads the button
@@ -251,6 +270,14 @@
             }
         }
 
+        // While current flows, the electrode on the side isZheng names dissolves. This runs before
+        // the pointer clamp below, so a -30 reading thins at rate 30 even though the pointer stops
+        // at 0.
+        if (canShow && angle != 0) {
+            LabObjectChem dissolving = isZheng ? linkedToFu : linkedToZheng;
+            ChangeMesh(dissolving.gmeObj, Mathf.Abs(angle));
+        }
+
         // Negative targets are clamped to zero. For example, angle -30 gives -10.909, so angle
         // becomes -19.091 and the target z is 0. Angle -8 gives 11.091 and is kept. The target
         // therefore never drops below 0, the low end of the 0–360 range that localEulerAngles
@@ -387,29 +414,40 @@
     }
 
     /// <summary>
-    /// Shrinks the submerged part of an electrode mesh. Vertices whose world position lies below
-    /// the beaker's cut plane move their local y and z toward 0.
-    /// </summary>
-    void ChangeMesh(GameObject gmeDianJi) {
-        UnityEngine.Mesh mesh = gmeDianJi.GetComponent<UnityEngine.MeshFilter>().mesh;
+    /// Thins the submerged part of an electrode mesh while current flows. Vertices whose world
+    /// position lies below the beaker's cut plane move their local y and z toward minRemainScale
+    /// times their starting values, at a speed that grows with the reading.
+    /// </summary>
+    void ChangeMesh(GameObject gmeDianJi, float reading) {
+        UnityEngine.MeshFilter meshFilter = gmeDianJi.GetComponent<UnityEngine.MeshFilter>();
+        // An electrode without a mesh of its own has nothing to thin.
+        if (meshFilter == null) {
+            return;
+        }
+        // MeshFilter.mesh gives this object its own copy on first access, so the shared mesh
+        // asset is left unchanged.
+        UnityEngine.Mesh mesh = meshFilter.mesh;
         var vertices = mesh.vertices;
 
-        for (int i = 0; i < mesh.vertexCount; i++) {
+        Vector3[] original;
+        if (!originalVertices.TryGetValue(meshFilter, out original)) {
+            // A second read of Mesh.vertices gives a separate array, so the edits below do not
+            // touch the recorded start.
+            original = mesh.vertices;
+            originalVertices[meshFilter] = original;
+        }
+
+        // The step is 1e-5 times the reading times deltaTime: reading 55 at 0.02 s gives 1.1e-5.
+        float step = dissolveSpeedPerDegree * reading * Time.deltaTime;
+
+        for (int i = 0; i < vertices.Length; i++) {
             // The comparison uses the world-space y of each vertex, while the edits below change
             // local coordinates.
             if (gmeDianJi.transform.TransformPoint(vertices[i]).y < labShaoBei.labRongQi.cutPlanePosition.y) {
-                if (vertices[i].y < 0) {
-                    // The step is 1e-5 times deltaTime: at 0.02 s that is 2e-7 per call. A
-                    // coordinate exactly at 0 is left unchanged.
-                    vertices[i].y += 1e-5f * Time.deltaTime;
-                } else if (vertices[i].y > 0) {
-                    vertices[i].y -= 1e-5f * Time.deltaTime;
-                }
-                if (vertices[i].z < 0) {
-                    vertices[i].z += 1e-5f * Time.deltaTime;
-                } else if (vertices[i].z > 0) {
-                    vertices[i].z -= 1e-5f * Time.deltaTime;
-                }
+                // MoveTowards stops at the floor instead of stepping past it, and a coordinate
+                // that starts at 0 stays there.
+                vertices[i].y = Mathf.MoveTowards(vertices[i].y, original[i].y * minRemainScale, step);
+                vertices[i].z = Mathf.MoveTowards(vertices[i].z, original[i].z * minRemainScale, step);
             }
         }
         // Mesh.vertices returns a copy of the array, so the edited array has to be assigned back
